The global lock is meant to serialise access to a file across processes, but the mutex name comes from string.GetHashCode of the upper-cased path. That value is not guaranteed to match between processes or runtimes, and the upper-casing depends on the current culture. Two processes guarding the same file can end up with different mutexes and no exclusion. The same path must always produce the same lock name.

InitMutex builds the mutex name as "Global\\MiviFenMutex_" plus filePath.ToUpper().GetHashCode(). The whole point of the class is that a second process opening the same file path opens the same named mutex and waits on it. That only holds if the name is a pure function of the path. string.GetHashCode does not give that. On .NET Core it is randomised per process. On .NET Framework it differs between 32-bit and 64-bit runtimes and may change between framework versions. Two processes that both wrap the settings file in a CGlobalLock with 10000 can therefore create two unrelated mutexes. Both get ownership at once, and the settings file is read and written concurrently.

There is a second, smaller source of mismatch in the same expression. ToUpper uses the current culture. Under a Turkish culture, "c:\index.xml" upper-cases to a dotted capital I, while other cultures give "C:\INDEX.XML". Two processes running under different cultures would hash different strings even with a stable hash. ToUpperInvariant keeps the intent stated in the comment, that paths differing only in case share a mutex, without depending on the culture.

For the hash I use a small 32-bit FNV-1a over the UTF-16 code units, folding in both bytes of each char. A cryptographic hash from System.Security.Cryptography would also be deterministic, but it needs another import and allocations. It also gives no benefit here, because the name only has to be stable and reasonably spread out, not secret. I keep FNV as a private static helper at the end of the class so the name-building line stays short. The arithmetic sits in an unchecked block so that a project built with overflow checking cannot turn the multiplication into an exception. I format the result as eight hex digits, which also avoids the minus sign the old int value could carry. The "Global\\MiviFenMutex_" prefix, the ACL handling, the wait logic and Dispose stay untouched. Callers keep passing a timeout and a path exactly as they do now.

An example: for an empty path, the current code yields a name ending in whatever "".GetHashCode() happens to be in that process, and on .NET Core that differs from run to run. The new code always yields "Global\\MiviFenMutex_811C9DC5", the FNV offset basis, because no characters are mixed in. For a real path such as "C:\Data\settings.xml", every process now arrives at the same hex suffix regardless of runtime, bitness or culture.

The mutex name changes format. A process running the old build at the same time as the new one will not share the lock with it. That is acceptable because the old scheme did not reliably share it anyway, and nothing persists the name. A test should pin down three things. The helper must return 0x811C9DC5 for the empty string. Two differently-cased spellings of a path must map to the same name. The result must not depend on CultureInfo.CurrentCulture, for example a path containing "i" under tr-TR.

@@ -18,9 +18,12 @@
 
     private void InitMutex(string filePath)
     {
-      // The name is built from the hash of the upper-cased path, so paths that differ only in
-      // letter case share one mutex.
-      string strMutexName = string.Format("Global\\MiviFenMutex_{0}", filePath.ToUpper().GetHashCode());
+      // The name is built from a hash of the invariantly upper-cased path, so paths that differ
+      // only in letter case share one mutex. The hash must come out the same in every process,
+      // which string.GetHashCode does not promise (it is randomised per process on .NET Core and
+      // differs between 32-bit and 64-bit runtimes), so a fixed FNV-1a hash is used instead.
+      string strMutexName = string.Format("Global\\MiviFenMutex_{0}",
+                                          StableHash(filePath.ToUpperInvariant()).ToString("X8"));
 
       // With initiallyOwned false, ownership is taken only by the WaitOne in the constructor.
       m_mutex = new Mutex(false, strMutexName);
@@ -90,5 +93,29 @@
     }
 
     public bool HasHandle { get; protected set; }
+
+    /// <summary>
+    /// Computes a 32-bit FNV-1a hash of the given text. Unlike string.GetHashCode the result
+    /// depends only on the characters, so every process derives the same mutex name.
+    /// </summary>
+    private static uint StableHash(string text)
+    {
+      const uint offsetBasis = 2166136261;
+      const uint prime = 16777619;
+
+      uint hash = offsetBasis;
+      unchecked
+      {
+        foreach (char c in text)
+        {
+          // mix in both bytes of the UTF-16 code unit so characters above 0xFF stay distinct
+          hash ^= (uint)(c & 0xFF);
+          hash *= prime;
+          hash ^= (uint)(c >> 8);
+          hash *= prime;
+        }
+      }
+      return hash;
+    }
   }
 }
